Each of the seven response callbacks carries its own copy of the code that turns the native error structure into a managed object. The layout of that structure, an integer code at offset 0 and message text at offset 4, is therefore stated seven times. A correction to it has to be repeated by hand, and one missed copy would make a single kind of reply report wrong errors. The error layout should be stated once and apply to every response callback here. Handlers must keep receiving exactly what they receive today, including null when no error structure arrives.

Every response callback here opens with the same routine. It declares csPRspInfo as null, compares pRspInfo with zero through IntPtr, and when the address is not null it creates a CSHSInsRspInfoField, reads an integer at offset 0 into ErrorID and hands the address at offset 4 to CCLRTools.PtrCharToString for ErrorMsg. Only after that does it turn to the record the callback is really about. The comment in the condition query callback even says that the same two reads repeat in every response callback.

That repetition is the problem. The condition query, the stop-loss insertion, the stop-loss status change, the stop-loss modification, the stop-loss query and the two risk-settlement queries each own a private statement of where the error code and the error text live. Nothing ties the seven together, so the compiler cannot help if one of them drifts.

The cost of drift is unpleasant because these are raw reads. If the text moved, say, from offset 4 to offset 8 and six copies were updated, the seventh would still compile and still run. It would give the handler a message starting four bytes too early, for one kind of reply only. An error path is rarely exercised, so a mistake like that could sit unnoticed for a long time.

I want one private method that takes the native pointer and returns the managed object or null. I call it ConvertRspInfo and put it at the top of the class, ahead of the callbacks that use it. Each callback then needs a single declaration with an initializer, and its remaining body is about its own record, which is the part that actually differs between them.

Inside the method I keep the two reads exactly as they are spelled today, including the cast of the address to int before the offset is added. That cast assumes addresses that fit in 32 bits, and the record reads right after the error block are written the same way. Changing it for the error structure alone would mix two styles without making any callback usable under a wider address size, so it belongs to a separate decision about the whole layer. Keeping the expressions also makes it easy to see that the results are the same.

I do invert the null test. Today the object is filled inside a block entered when the address is not zero; in a method of its own an early return of null reads better and leaves the conversion at one indentation level. The comparison still goes through IntPtr and still turns away only a null address, so the comment explaining that any other address is read directly stays true and moves along with the check.

Take a reply whose error structure holds the integer 31 at offset 0 and the text "no such order" from offset 4. Today the stop-loss insertion callback creates an object, sets ErrorID to 31 and sets ErrorMsg to whatever PtrCharToString makes of the address four bytes in, presumably that same text. With the shared method the same two expressions run on the same address, so ErrorID is 31 and ErrorMsg is the same string, held by a fresh object created for that reply.

Now take a null pRspInfo. Today the block is skipped and csPRspInfo keeps its initial null. With the shared method the early return yields null, and the local holds null again. The case that deserves care is the one in between: a structure that is present but carries code 0. Both forms create an object with ErrorID 0 and do not collapse it to null. A handler may well treat those two situations differently, so I spell this out in the method's comment to stop a later reader from tidying it away.

The record locals need a small adjustment as well. At present each is declared without a value at the top and set to null after the error block, and in the condition query a comment explains that this has to happen before the handler call for definite assignment. With the error block gone, nothing separates the declaration from the assignment, so I join them into one declaration initialized to null. That comment then has nothing left to explain and goes away.

The order of work does not change. The error is still converted first and the record second, because the call to ConvertRspInfo is the first statement of each callback. If reading a bad error address fails, it fails before the record is touched, just as it does now. The parameters of the callbacks, including nRequestID and the one-byte marshalling of bIsLast, stay untouched, so whatever registers these methods with the native side sees the same signatures.

I considered going further and sharing the record conversion too. The wrapper around it is always a null test and a new object, but the field lists differ from record to record and each one fills its own managed class. A common helper would need delegates or a generic routine working on raw addresses, which hides the offsets that a maintainer needs to see next to the field names. The error structure is the one piece whose native type, managed type and offsets are identical in all seven places, so that is where sharing pays off.

Another option is a constructor on CSHSInsRspInfoField that accepts the native pointer. That would put knowledge of the native layout into the class handed to handlers, and that class belongs to a wider surface than this one. A private method on Module1 keeps the knowledge beside the other fixed offsets. Because the class is partial, its other parts could also call the method if they contain the same block, which is probable but still has to be checked, along with whether the name is free there.

Module1 is used from elsewhere in the program as well: one caller passes a target through SetSpiTarget and another creates an object through CreateExpCalcApi. Neither member is involved here. I add one private member and rename nothing, so those calls compile and behave as before.

A test should pin the error conversion through the callbacks and not only through the new method, since the wiring of each callback is what could go wrong. For each of the seven I would pass a null error, an error with code 0 and an error with a nonzero code and some text, and check that the handler gets null, an object with 0 and an object with that code and text respectively. Passing a null record alongside keeps the buffers small and confirms that an error can arrive without one. Because of the int casts such a test has to run in a 32-bit process.

@@ -15,6 +15,30 @@
 {
 
     /// <summary>
+    /// Converts the error structure that accompanies every response callback in this file. The
+    /// result is null when the native side sends no error structure, and the handler then receives
+    /// null for it. A structure that carries code 0 is still converted, so the handler can tell a
+    /// missing structure from one that reports code 0.
+    /// </summary>
+    private unsafe static CSHSInsRspInfoField ConvertRspInfo(CHSInsRspInfoField* pRspInfo)
+    {
+        // The pointer is compared through IntPtr, so only a null address is turned away; a caller
+        // must pass either null or the address of a complete structure, since any other address is
+        // read directly.
+        if ((IntPtr)pRspInfo == IntPtr.Zero)
+        {
+            return null;
+        }
+
+        // The error structure starts with a four-byte integer code at offset 0, so its message
+        // text begins right after it at offset 4.
+        CSHSInsRspInfoField csPRspInfo = new CSHSInsRspInfoField();
+        csPRspInfo.ErrorID = *((int*)((int)pRspInfo + 0));
+        csPRspInfo.ErrorMsg = CCLRTools.PtrCharToString((sbyte*)((int)pRspInfo + 4));
+        return csPRspInfo;
+    }
+
+    /// <summary>
     /// Converts one condition-order query result. The error structure and the record are converted
     /// independently, so the handler can receive an error with no record, a record with no error,
     /// both, or two nulls. The [MarshalAs(UnmanagedType.U1)] attribute makes bIsLast a one-byte
@@ -22,29 +46,8 @@
     /// </summary>
     internal unsafe static void OnRspQryConditionCallback(CCLRHSInsTraderSpi_impl* p, CHSInsConditionField* pCondition, CHSInsRspInfoField* pRspInfo, int nRequestID, [MarshalAs(UnmanagedType.U1)] bool bIsLast)
     {
-        CSHSInsConditionField csPCondition;
-
-        // Stays null when the native side sends no error structure, and the handler then receives
-        // null for it.
-        CSHSInsRspInfoField csPRspInfo = null;
-
-        // The pointer is compared through IntPtr, so only a null address is turned away; a caller
-        // must pass either null or the address of a complete structure, since any other address is
-        // read directly.
-        if ((IntPtr)pRspInfo != IntPtr.Zero)
-        {
-
-            csPRspInfo = new CSHSInsRspInfoField();
-            // The error structure starts with a four-byte integer code at offset 0, so its message
-            // text begins right after it at offset 4; the same two reads repeat in every response
-            // callback here.
-            csPRspInfo.ErrorID = *((int*)((int)pRspInfo + 0));
-            csPRspInfo.ErrorMsg = CCLRTools.PtrCharToString((sbyte*)((int)pRspInfo + 4));
-
-        }
-        // Assigned here rather than at declaration, but it must happen before the handler call
-        // below so the local is definitely assigned even when pCondition is null.
-        csPCondition = null;
+        CSHSInsRspInfoField csPRspInfo = ConvertRspInfo(pRspInfo);
+        CSHSInsConditionField csPCondition = null;
 
         if ((IntPtr)pCondition != IntPtr.Zero)
         {
@@ -109,19 +112,8 @@
     /// </summary>
     internal unsafe static void OnRspStopLossInsertCallback(CCLRHSInsTraderSpi_impl* p, CHSInsRspStopLossInsertField* pRspStopLossInsert, CHSInsRspInfoField* pRspInfo, int nRequestID, [MarshalAs(UnmanagedType.U1)] bool bIsLast)
     {
-        CSHSInsRspStopLossInsertField csPRspStopLossInsert;
-
-        CSHSInsRspInfoField csPRspInfo = null;
-
-        if ((IntPtr)pRspInfo != IntPtr.Zero)
-        {
-
-            csPRspInfo = new CSHSInsRspInfoField();
-            csPRspInfo.ErrorID = *((int*)((int)pRspInfo + 0));
-            csPRspInfo.ErrorMsg = CCLRTools.PtrCharToString((sbyte*)((int)pRspInfo + 4));
-
-        }
-        csPRspStopLossInsert = null;
+        CSHSInsRspInfoField csPRspInfo = ConvertRspInfo(pRspInfo);
+        CSHSInsRspStopLossInsertField csPRspStopLossInsert = null;
 
         if ((IntPtr)pRspStopLossInsert != IntPtr.Zero)
         {
@@ -172,19 +164,8 @@
     /// </summary>
     internal unsafe static void OnRspStopLossStatusActionCallback(CCLRHSInsTraderSpi_impl* p, CHSInsRspStopLossStatusActionField* pRspStopLossStatusAction, CHSInsRspInfoField* pRspInfo, int nRequestID, [MarshalAs(UnmanagedType.U1)] bool bIsLast)
     {
-        CSHSInsRspStopLossStatusActionField csPRspStopLossStatusAction;
-
-        CSHSInsRspInfoField csPRspInfo = null;
-
-        if ((IntPtr)pRspInfo != IntPtr.Zero)
-        {
-
-            csPRspInfo = new CSHSInsRspInfoField();
-            csPRspInfo.ErrorID = *((int*)((int)pRspInfo + 0));
-            csPRspInfo.ErrorMsg = CCLRTools.PtrCharToString((sbyte*)((int)pRspInfo + 4));
-
-        }
-        csPRspStopLossStatusAction = null;
+        CSHSInsRspInfoField csPRspInfo = ConvertRspInfo(pRspInfo);
+        CSHSInsRspStopLossStatusActionField csPRspStopLossStatusAction = null;
 
         if ((IntPtr)pRspStopLossStatusAction != IntPtr.Zero)
         {
@@ -208,19 +189,8 @@
     /// </summary>
     internal unsafe static void OnRspStopLossActionCallback(CCLRHSInsTraderSpi_impl* p, CHSInsRspStopLossActionField* pRspStopLossAction, CHSInsRspInfoField* pRspInfo, int nRequestID, [MarshalAs(UnmanagedType.U1)] bool bIsLast)
     {
-        CSHSInsRspStopLossActionField csPRspStopLossAction;
-
-        CSHSInsRspInfoField csPRspInfo = null;
-
-        if ((IntPtr)pRspInfo != IntPtr.Zero)
-        {
-
-            csPRspInfo = new CSHSInsRspInfoField();
-            csPRspInfo.ErrorID = *((int*)((int)pRspInfo + 0));
-            csPRspInfo.ErrorMsg = CCLRTools.PtrCharToString((sbyte*)((int)pRspInfo + 4));
-
-        }
-        csPRspStopLossAction = null;
+        CSHSInsRspInfoField csPRspInfo = ConvertRspInfo(pRspInfo);
+        CSHSInsRspStopLossActionField csPRspStopLossAction = null;
 
         if ((IntPtr)pRspStopLossAction != IntPtr.Zero)
         {
@@ -256,19 +226,8 @@
     /// </summary>
     internal unsafe static void OnRspQryStopLossCallback(CCLRHSInsTraderSpi_impl* p, CHSInsStopLossField* pStopLoss, CHSInsRspInfoField* pRspInfo, int nRequestID, [MarshalAs(UnmanagedType.U1)] bool bIsLast)
     {
-        CSHSInsStopLossField csPStopLoss;
-
-        CSHSInsRspInfoField csPRspInfo = null;
-
-        if ((IntPtr)pRspInfo != IntPtr.Zero)
-        {
-
-            csPRspInfo = new CSHSInsRspInfoField();
-            csPRspInfo.ErrorID = *((int*)((int)pRspInfo + 0));
-            csPRspInfo.ErrorMsg = CCLRTools.PtrCharToString((sbyte*)((int)pRspInfo + 4));
-
-        }
-        csPStopLoss = null;
+        CSHSInsRspInfoField csPRspInfo = ConvertRspInfo(pRspInfo);
+        CSHSInsStopLossField csPStopLoss = null;
 
         if ((IntPtr)pStopLoss != IntPtr.Zero)
         {
@@ -322,19 +281,8 @@
     /// </summary>
     internal unsafe static void OnRspQryRiskSettleInvstPositionCallback(CCLRHSInsTraderSpi_impl* p, CHSInsRspQryRiskSettleInvstPositionField* pRspQryRiskSettleInvstPosition, CHSInsRspInfoField* pRspInfo, int nRequestID, [MarshalAs(UnmanagedType.U1)] bool bIsLast)
     {
-        CSHSInsRspQryRiskSettleInvstPositionField csPRspQryRiskSettleInvstPosition;
-
-        CSHSInsRspInfoField csPRspInfo = null;
-
-        if ((IntPtr)pRspInfo != IntPtr.Zero)
-        {
-
-            csPRspInfo = new CSHSInsRspInfoField();
-            csPRspInfo.ErrorID = *((int*)((int)pRspInfo + 0));
-            csPRspInfo.ErrorMsg = CCLRTools.PtrCharToString((sbyte*)((int)pRspInfo + 4));
-
-        }
-        csPRspQryRiskSettleInvstPosition = null;
+        CSHSInsRspInfoField csPRspInfo = ConvertRspInfo(pRspInfo);
+        CSHSInsRspQryRiskSettleInvstPositionField csPRspQryRiskSettleInvstPosition = null;
 
         if ((IntPtr)pRspQryRiskSettleInvstPosition != IntPtr.Zero)
         {
@@ -399,19 +347,8 @@
     /// </summary>
     internal unsafe static void OnRspQryRiskSettleProductStatusCallback(CCLRHSInsTraderSpi_impl* p, CHSInsRspQryRiskSettleProductStatusField* pRspQryRiskSettleProductStatus, CHSInsRspInfoField* pRspInfo, int nRequestID, [MarshalAs(UnmanagedType.U1)] bool bIsLast)
     {
-        CSHSInsRspQryRiskSettleProductStatusField csPRspQryRiskSettleProductStatus;
-
-        CSHSInsRspInfoField csPRspInfo = null;
-
-        if ((IntPtr)pRspInfo != IntPtr.Zero)
-        {
-
-            csPRspInfo = new CSHSInsRspInfoField();
-            csPRspInfo.ErrorID = *((int*)((int)pRspInfo + 0));
-            csPRspInfo.ErrorMsg = CCLRTools.PtrCharToString((sbyte*)((int)pRspInfo + 4));
-
-        }
-        csPRspQryRiskSettleProductStatus = null;
+        CSHSInsRspInfoField csPRspInfo = ConvertRspInfo(pRspInfo);
+        CSHSInsRspQryRiskSettleProductStatusField csPRspQryRiskSettleProductStatus = null;
 
         if ((IntPtr)pRspQryRiskSettleProductStatus != IntPtr.Zero)
         {
